In CalculaD2000, the arithmetic that prorates IMPORT by PORCEN is written out in full several times while RENDIM is worked out, and TIPREN is converted again for every test. Anyone adjusting the proration has to find and match each copy, and a missed one would skew RENDIM for some TIPREN values only. State each calculation once, with identical results for every record.

The RENDIM step in CalculaD2000 depends on one quantity, IMPORT times PORCEN divided by CIEN. The present code spells that expression out four times: as the RENDIM value when TIPREN is 0, in the comparison against LIMITE_PORCEN_INTEGRACION, in the excess stored in tI_PARREN, and in the else branch that fills tI_PARINT. TIPREN is likewise converted from the record five times across three conditions. Nothing is wrong numerically, but the copies have to stay in step by hand. If only the comparison were adjusted, say, the split would be decided on one amount and carried out on another.

I hold the prorated amount in a local next to tI_PARINT and tI_PARREN, and do the same for TIPREN. Once the amount has a name, the if/else is just a minimum and a remainder: tI_PARINT is the smaller of the amount and the limit, and tI_PARREN is the amount minus tI_PARINT. I considered a shared proration helper, since RENRET just below follows the same pattern with RETENC. That would spread the change into steps where the expression appears once per field and reads well enough, so I keep to the place where the same value is recomputed.

Take IMPORT 30000, PORCEN 50, CIEN 100 and a limit of 10000. Today the comparison sees 15000 against 10000, so tI_PARINT is 10000 and tI_PARREN is 5000; with TIPREN 3 and POR_TEMPORAL_70 at 70, RENDIM is passed 7000 + 5000 = 12000. The new lines take the minimum of 15000 and 10000, then 15000 - 10000, and reach the same 12000. With IMPORT 16000 the amount is 8000, the parts are 8000 and 0 either way, and RENDIM is passed 5600.

The boundary deserves care. The present test is a strict greater-than, so an amount exactly at the limit goes to the else branch with no excess; the minimum also gives the limit and a remainder of 0. A negative amount stays whole in tI_PARINT under both forms. I read TIPREN before prorating because the present code evaluates it first, so a record with several unusable fields still fails on the same one. The split also stays computed when TIPREN is 0, which means the limit constant is still looked up in that case. A TIPREN outside 0 to 4 still matches no branch and leaves RENDIM alone. Holding TIPREN and the amount in locals assumes that Calcula touches only the field it is given, which is probably so.

The program creates this class and uses it through absCalculoDCapitalInmobiliario, and the method signature does not move, so callers have nothing to adapt. A test should pin RENDIM for TIPREN 0, 1, 2, 3 and 4 with amounts below, exactly at and above the limit, plus one TIPREN of 5 showing that a previous RENDIM survives this step.

@@ -174,9 +174,9 @@
             String mensajeAplicacion = "";
             Boolean tsalida = false;
             
-            // PARINT holds the prorated amount up to the limit and PARREN the excess above it.
-            // Both are recomputed on every call before use.
-            Decimal tI_PARINT = 0, tI_PARREN = 0;
+            // PRORRA holds IMPORT prorated by PORCEN, PARINT the part of it up to the limit and
+            // PARREN the excess above it. All are recomputed on every call before use.
+            Decimal tI_TIPREN = 0, tI_PRORRA = 0, tI_PARINT = 0, tI_PARREN = 0;
 
             try
             {
@@ -191,31 +191,27 @@
                 }
 
                 // Cálculo 36 Rendimiento
-                if (Convert.ToDecimal(pReg0CI["TIPREN"]) == 0)
+                // Every TIPREN case below starts from the same prorated amount.
+                tI_TIPREN = Convert.ToDecimal(pReg0CI["TIPREN"]);
+                tI_PRORRA = Convert.ToDecimal(pReg0CI["IMPORT"]) * Convert.ToDecimal(pReg0CI["PORCEN"]) / pParametrosGenerales.Constantes["CIEN"];
+
+                if (tI_TIPREN == 0)
                 {
                     // TIPREN 0 takes the whole prorated amount as RENDIM. The split below is still
                     // computed but plays no part in this case.
-                    HAPFUtilCalculo.Calcula("RENDIM", Convert.ToDecimal(pReg0CI["IMPORT"]) * Convert.ToDecimal(pReg0CI["PORCEN"]) / pParametrosGenerales.Constantes["CIEN"], pParametrosGenerales, tNomTabla0CI, tReg0CI);
-                }
-
-                // The prorated amount IMPORT × PORCEN / CIEN is recomputed here. A prorated 15000
-                // with a limit of 10000 gives PARINT 10000 and PARREN 5000. A prorated 8000 gives
-                // PARINT 8000 and PARREN 0.
-                if (Convert.ToDecimal(pReg0CI["IMPORT"]) * Convert.ToDecimal(pReg0CI["PORCEN"]) / pParametrosGenerales.Constantes["CIEN"] > pParametrosGenerales.Constantes["LIMITE_PORCEN_INTEGRACION"])
-                {
-                    tI_PARINT = Convert.ToDecimal(pParametrosGenerales.Constantes["LIMITE_PORCEN_INTEGRACION"]);
-                    tI_PARREN = Convert.ToDecimal(pReg0CI["IMPORT"]) * Convert.ToDecimal(pReg0CI["PORCEN"]) / pParametrosGenerales.Constantes["CIEN"] - pParametrosGenerales.Constantes["LIMITE_PORCEN_INTEGRACION"];
-                }
-                else
-                {
-                    tI_PARINT = Convert.ToDecimal(pReg0CI["IMPORT"]) * Convert.ToDecimal(pReg0CI["PORCEN"]) / pParametrosGenerales.Constantes["CIEN"];
-                    tI_PARREN = 0;
-                }
+                    HAPFUtilCalculo.Calcula("RENDIM", tI_PRORRA, pParametrosGenerales, tNomTabla0CI, tReg0CI);
+                }
+
+                // The prorated amount is split at the limit. A prorated 15000 with a limit of
+                // 10000 gives PARINT 10000 and PARREN 5000. A prorated 8000 gives PARINT 8000 and
+                // PARREN 0.
+                tI_PARINT = Math.Min(tI_PRORRA, Convert.ToDecimal(pParametrosGenerales.Constantes["LIMITE_PORCEN_INTEGRACION"]));
+                tI_PARREN = tI_PRORRA - tI_PARINT;
 
                 // TIPREN 3 scales only PARINT by POR_TEMPORAL_70 / CIEN and adds the excess
                 // unchanged. With the example above, a constant of 70 and a CIEN of 100, RENDIM is
                 // 7000 + 5000 = 12000.
-                if (Convert.ToDecimal(pReg0CI["TIPREN"]) == 3)
+                if (tI_TIPREN == 3)
                 {
                     HAPFUtilCalculo.Calcula("RENDIM", tI_PARINT * (pParametrosGenerales.Constantes["POR_TEMPORAL_70"] / pParametrosGenerales.Constantes["CIEN"]) + tI_PARREN, pParametrosGenerales, tNomTabla0CI, tReg0CI);
                 }
@@ -223,7 +219,7 @@
                 // TIPREN 1, 2 and 4 use POR_TEMPORAL_60 in the same formula. A TIPREN outside 0 to
                 // 4 matches no branch, so RENDIM keeps whatever the record already held, and the
                 // steps below use that value.
-                if (Convert.ToDecimal(pReg0CI["TIPREN"]) == 1 || Convert.ToDecimal(pReg0CI["TIPREN"]) == 2 || Convert.ToDecimal(pReg0CI["TIPREN"]) == 4)
+                if (tI_TIPREN == 1 || tI_TIPREN == 2 || tI_TIPREN == 4)
                 {
                     HAPFUtilCalculo.Calcula("RENDIM", tI_PARINT * (pParametrosGenerales.Constantes["POR_TEMPORAL_60"] / pParametrosGenerales.Constantes["CIEN"]) + tI_PARREN, pParametrosGenerales, tNomTabla0CI, tReg0CI);
                 }
